The test fixture sets the OUTLOOK_STORE environment variable to its temporary store but never sets it back. After every test, and after the whole class, the variable names a folder that has been deleted, and the next test or test class inherits that value. Cleanup is also fragile: if closing the component throws, the form stays undisposed and the store stays on disk. Each test should leave the process as it found it.

The constructor writes a fresh store under a random name in the temp folder and sets OUTLOOK_STORE to it. Dispose then calls ClosingComponent, disposes the form and deletes the store, and nothing else. The variable belongs to the whole process, and the assembly turns off parallel runs because the tests share it. Yet no test puts it back. Say OUTLOOK_STORE is unset before the first test and the store is named /tmp/abc.xyz. Today the variable still reads /tmp/abc.xyz after Dispose, although that folder is gone. Any later code that reads the variable without setting it first gets a dead path. That includes another test class, which probably builds its own store through WriteFile, and a component created outside a test. With the fix, the variable is unset again after Dispose.

The second weakness is order. The three cleanup steps run one after another with no protection. If ClosingComponent throws, for example because the component under test has a bug, then form.Dispose and Directory.Delete never run. The store piles up in the temp folder, and the window with its child control is never freed. A failing test should report its own failure, not leave state that confuses the next one.

I capture the old value in a field initializer next to strStore. Field initializers run before the constructor body, so the value is read before SetEnvironmentVariable overwrites it. That needs no change to the constructor. If the variable was not set, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes the variable. So one call restores both cases: the variable was set before, or it was not. I considered clearing the variable to null in every case. That would wipe a value the developer set on purpose for the whole run, so restoring the captured value is better.

In Dispose I nest the steps in try/finally. ClosingComponent runs first, form.Dispose runs whether or not it throws, and the restore and the delete run last whatever happened. The component probably holds nothing open on the store once it is closed, so deleting after the close keeps today's order. I restore the variable before deleting. That way a failing Directory.Delete cannot leave the variable pointing at a half-removed folder, and the restore is the step least likely to throw. I keep Directory.Delete unconditional, as today. The store always exists after the constructor, and a missing store should still show up as an error.

One gap stays. If the constructor itself throws, after the files are written or the variable is set, xUnit calls no Dispose. This change leaves that case alone. The tests themselves do not change. Running a test followed by any code that reads OUTLOOK_STORE should now see the original value rather than a deleted temp path.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private string strStore = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+		/// <summary>
+		/// The value OUTLOOK_STORE had before the test set it, which Dispose puts back. It is null
+		/// when the variable was not set, and setting null removes the variable again.
+		/// </summary>
+		private string strOldStore = Environment.GetEnvironmentVariable("OUTLOOK_STORE");
+
 		private Form form = new Form();
 
 		private OutlookMailControl control = new OutlookMailControl();
@@ -48,9 +54,24 @@
 
 		public void Dispose()
 		{
-			control.ClosingComponent();
-			form.Dispose();
-			Directory.Delete(strStore, true);
+			// Each step runs even when the one before it throws. The variable goes back before the
+			// store is deleted, so it never names a folder that no longer exists.
+			try
+			{
+				control.ClosingComponent();
+			}
+			finally
+			{
+				try
+				{
+					form.Dispose();
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("OUTLOOK_STORE", strOldStore);
+					Directory.Delete(strStore, true);
+				}
+			}
 		}
 
 		/// <summary>
